The tests for looking up parcels by boleto id only ever ask for one id at a time, although the lookup accepts a list. A lookup that honoured only the first id, or returned the same parcel twice for a repeated id, would still pass. Please cover searches with more than one id: a known and an unknown boleto together, in either order, and the same boleto given twice. Also cover that a search after the table has been emptied finds nothing, even if the same search had just succeeded. The existing checks must stay as strict as they are.

The lookup under test, ObterTodosPor, takes a collection of boleto ids, but both present tests hand it a collection with a single element. One passes BoletoIdComParcela, which is 202, and expects one parcel. The other passes BoletoIdInexistente, which is 999, and expects an empty result. The list nature of the argument is therefore never exercised, and that is the part of the contract most likely to go wrong quietly.

Consider what could break unnoticed. If the repository used only the first element, a search for 202 would still return one parcel and a search for 999 would still return none, so both tests would stay green. The same holds for a repository that only looks at the last element, or one that gives up as soon as one id has no match. None of these faults is known to exist; the point is that the present asserts cannot tell them apart from correct behaviour.

The seed guarantee documented beside the constants is enough to build the missing cases: exactly one parcel for 202 and none for 999. With the ids 202 and 999 together, the right answer is the one parcel of 202. I want both orders, because a first-element fault passes with 202 then 999 and fails with 999 then 202, while a last-element fault does the reverse. A theory with two rows expresses that without duplicating the body, and since the ids are constants they can sit directly in the InlineData attributes.

The repeated id is a separate question, so it gets its own fact. Searching for 202 and 202 should give one parcel, not two: the ids say which boletos are wanted, and naming one twice does not create a second parcel. A membership filter in the query gives that naturally, and this is probably how the repository works, but a loop over the ids or a join against the list would return the row twice. That assumption still has to be checked against the implementation when the test first runs.

The last case concerns where the answer comes from. Today the empty result is only tested with an id that has no row. I prefer to seed the table, search for 202 and confirm its parcel, then call LimparTabela on the same table and search for 202 again, expecting nothing. Under a repository that kept the first answer, or that read from some other place, the second search would still produce a parcel and the test would fail. Doing the successful search first matters, because starting from an empty table would say nothing about a remembered result. The table is left empty afterwards, which does no harm to the tests here, since Preparar wipes and reseeds it.

Four of the five tests now need the same conclusion: exactly one parcel, and its fields match the seed. At present the first test does this in two steps, Assert.Single followed by the field check on parcelas.First(). Copying those two lines into each new case would make it easy to forget one half, so I put them in a private helper. Assert.Single returns the element it found, so the helper passes that straight to the field check. The first test keeps both of its checks, and the sequence no longer has to be enumerated a second time just to fetch the element.

That helper takes an IEnumerable of the parcel type, which accepts whatever sequence the repository returns, and it needs System.Collections.Generic. The call to First was the reason for importing System.Linq, so with it gone the one import takes the place of the other. I also extend the comment on the seed constants, because the combined and repeated searches now lean on the same counts, and someone editing the seed rows should know that.

I leave out two neighbouring cases. An empty id list is a fair question, but nothing here says whether it should yield an empty result or be refused, and a test should not settle that by accident. Two boletos that both have parcels would be a stronger check of the list, but it needs a second id whose seed rows are guaranteed, and the only documented guarantees cover 202 and 999. The mixed searches already show that each position in the list is honoured.

In concrete terms, the present lines ask for 202 and get one parcel whose ParceiroNome is "Cliente Dois". With the new cases, 999 followed by 202 must give that same single parcel, and so must 202 followed by 202. A result of zero or two parcels fails in Assert.Single before any field is compared, so a failure points at the selection of rows rather than at their contents.

@@ -5,7 +5,7 @@
  * depends on rows another test left behind. The "TestesMigracoesERepositorios" collection keeps
  * xUnit from running this class in parallel with other classes that share the same tables.
  */
-using System.Linq;
+using System.Collections.Generic;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +19,8 @@
     private const string Tabela = "@DRARORIO_IB_TITULOS1";
     /// <summary>
     /// The seed rows from DadosDeBoletoParcelaB1BankParaTeste must hold exactly one parcel for
-    /// boleto 202 and none for 999, or the Single and Empty asserts fail.
+    /// boleto 202 and none for 999, or the Single and Empty asserts fail. The searches that combine
+    /// or repeat these ids rely on the same counts.
     /// </summary>
     private const int BoletoIdComParcela = 202;
     private const int BoletoIdInexistente = 999;
@@ -39,8 +40,29 @@
 
         var parcelas = _repositorio.ObterTodosPor([BoletoIdComParcela]);
 
-        Assert.Single(parcelas);
-        ValidarBoletoParcelaB1Bank(parcelas.First());
+        ValidarSomenteParcelaDoBoleto(parcelas);
+    }
+
+    [Theory]
+    [InlineData(BoletoIdComParcela, BoletoIdInexistente)]
+    [InlineData(BoletoIdInexistente, BoletoIdComParcela)]
+    public void Deve_obter_apenas_parcelas_existentes_quando_houver_mais_de_um_id(int primeiroId, int segundoId)
+    {
+        Preparar();
+
+        var parcelas = _repositorio.ObterTodosPor([primeiroId, segundoId]);
+
+        ValidarSomenteParcelaDoBoleto(parcelas);
+    }
+
+    [Fact]
+    public void Deve_obter_parcela_uma_unica_vez_quando_id_for_repetido()
+    {
+        Preparar();
+
+        var parcelas = _repositorio.ObterTodosPor([BoletoIdComParcela, BoletoIdComParcela]);
+
+        ValidarSomenteParcelaDoBoleto(parcelas);
     }
 
     [Fact]
@@ -51,6 +73,18 @@
         var parcelas = _repositorio.ObterTodosPor([BoletoIdInexistente]);
 
         Assert.Empty(parcelas);
+    }
+
+    [Fact]
+    public void Deve_retornar_lista_vazia_depois_que_a_tabela_for_limpa()
+    {
+        Preparar();
+        ValidarSomenteParcelaDoBoleto(_repositorio.ObterTodosPor([BoletoIdComParcela]));
+
+        _banco.LimparTabela(Tabela);
+        var parcelasAposLimpeza = _repositorio.ObterTodosPor([BoletoIdComParcela]);
+
+        Assert.Empty(parcelasAposLimpeza);
     }
 
     /// <summary>
@@ -70,6 +104,16 @@
         Assert.Equal("Cliente Dois", parcela.ParceiroNome);
     }
 
+    /// <summary>
+    /// Any search that includes boleto 202 must return its one parcel and nothing else, however
+    /// many ids were asked for.
+    /// </summary>
+    private void ValidarSomenteParcelaDoBoleto(IEnumerable<BoletoParcelaB1Bank> parcelas)
+    {
+        var parcela = Assert.Single(parcelas);
+        ValidarBoletoParcelaB1Bank(parcela);
+    }
+
     private void Preparar()
     {
         _banco.LimparTabela(Tabela);
